The example program crashes with an unhandled exception and a stack trace when the COUNTRY or PRICE argument is wrong. A mistyped country name, a number given as the country, or a price like "abc" or one too large for a decimal all end this way, and nothing tells the user which countries exist. For a program meant to show callers how to use the library, bad input should get a short, clear message instead. An unknown country should list the accepted country names, a price that can't be read should show the expected form, and both should exit with the usage error code 2.

Today the second argument goes straight into `Enum.Parse(typeof(CountryTypes), args[1], true)`, and the comment above it admits that an unknown name throws. The third argument goes into `decimal.Parse` with the invariant culture. Neither call is guarded. A typo in either argument ends the run with an ArgumentException, FormatException or OverflowException, and the process exits with whatever non-zero code the runtime picks for an unhandled exception. Because of the order of the steps, the barcode lines have already been printed by then, so the user sees useful output followed by a stack trace. The program already has an exit code for bad arguments: too few arguments print usage and return 2. Bad values should be handled the same way.

There is a second, quieter problem with `Enum.Parse`. It accepts numeric strings and comma-separated lists, so "7" or "0,1" can turn into a CountryTypes value the enum probably does not declare. That value then goes to `GetCountryAbbreviations` and `FormatPrice`, which probably expect a real member. An example program should only accept the names it could list back to the user.

For the country, I considered wrapping the existing `Enum.Parse` in a try/catch on ArgumentException. It is the smallest change, but it still lets undefined numeric values through. `Enum.TryParse` has the same numeric leniency. So I will write a small `TryParseCountry` helper. It trims the input, as `Enum.Parse` does, and compares it against `Enum.GetNames(typeof(CountryTypes))` with `StringComparison.OrdinalIgnoreCase`. On a match it parses that exact declared name. Case-insensitive matching stays, so "united_kingdom" still gives UNITED_KINGDOM. Numbers and flag lists are now refused. That is a behaviour change a caller could notice, and the task states it. When nothing matches, Main writes "Unknown country" to standard error, lists every declared name from the same `Enum.GetNames` call, and returns 2. Because the list comes from the enum itself, it can never drift from what the parser accepts.

For the price, `decimal.TryParse` with `System.Globalization.NumberStyles.Number` and `CultureInfo.InvariantCulture` accepts exactly what the current `decimal.Parse(string, IFormatProvider)` accepts, since Number is that overload's default style. Valid prices therefore parse exactly as before. Overflow now returns false instead of throwing, so it goes down the same error path as bad text. The message names the expected form with a point before the decimals, which matches the existing comment about the invariant culture. I keep the file's style of fully qualifying `System.Globalization` rather than adding a using directive.

Some examples. With `036000291452 united_kingdom 1234.5`, the country resolves to UNITED_KINGDOM and the price to 1234.5 under both the old and the new code, and the output is unchanged. With `036000291452 ATLANTIS 1234.5`, the old code prints the barcode lines and then dies with an ArgumentException. The new code prints the barcode lines, then `Unknown country "ATLANTIS". Known countries:` followed by each enum name on its own indented line on stderr, and exits with 2. With price `abc`, the old code throws a FormatException. The new code prints `Price "abc" is not a number; ...` and returns 2. In both failure cases nothing is logged, because logging comes after these checks.

Besides the parsing block and the new helper, the comments need updating. The "an unknown name throws" remark becomes false, the header comment that describes the run should say that bad country or price input stops with code 2 before anything is logged, and the usage summary should say COUNTRY must be one of the CountryTypes names. A test should check the following: mixed-case names and names with surrounding spaces are accepted; a numeric country string is rejected with code 2; an out-of-range price returns 2 without an exception; and no log entry is written on either failure.

@@ -2,7 +2,8 @@
  * Runs the library's barcode, price and province helpers on command-line arguments and prints what
  * each returns. Then it writes one log entry and echoes only the text that this run added to the
  * log file. The steps run in order: barcode checks first, then country and price formatting, then
- * the optional city lookup, and logging last.
+ * the optional city lookup, and logging last. A country or price that cannot be read stops the run
+ * with exit code 2, after the barcode checks but before anything is logged.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
     /// Uses the library as a caller would, on the command line's input:
     ///   Example.exe BARCODE COUNTRY PRICE [CITY] [LOG MESSAGE]
     /// e.g. Example.exe 036000291452 UNITED_KINGDOM 1234.5 "Fort McMurray" "price checked"
+    /// COUNTRY must be one of the names declared by CountryTypes; PRICE uses a point for decimals.
     /// </summary>
     public static class Program
     {
@@ -35,11 +37,26 @@
             Console.WriteLine("  EAN-13: {0}", ean13);
             Console.WriteLine("  Variations: {0}", string.Join(", ", BarcodeHelper.GetBarcodeVariations(barcode)));
 
-            // Matching is case-insensitive, so "united_kingdom" works too; an unknown name throws.
-            CountryTypes country = (CountryTypes)Enum.Parse(typeof(CountryTypes), args[1], true);
+            // Matching is case-insensitive, so "united_kingdom" works too. Only the names the
+            // enum declares are accepted; anything else lists them and stops with code 2.
+            CountryTypes country;
+            if (!TryParseCountry(args[1], out country))
+            {
+                Console.Error.WriteLine("Unknown country \"{0}\". Known countries:", args[1]);
+                foreach (string name in Enum.GetNames(typeof(CountryTypes)))
+                {
+                    Console.Error.WriteLine("  {0}", name);
+                }
+                return 2;
+            }
             // The invariant culture makes "1234.5" parse the same way whatever the machine's
             // locale.
-            decimal price = decimal.Parse(args[2], System.Globalization.CultureInfo.InvariantCulture);
+            decimal price;
+            if (!decimal.TryParse(args[2], System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out price))
+            {
+                Console.Error.WriteLine("Price \"{0}\" is not a number; write it like 1234.5, with a point before the decimals.", args[2]);
+                return 2;
+            }
             Console.WriteLine("Price in {0} ({1}): {2}", country, LocalStoreHelper.GetCountryAbbreviations(country), Localization.FormatPrice(country, price));
             Console.WriteLine("  Whole units: {0}", Localization.FormatPrice(country, price, false));
 
@@ -60,5 +77,24 @@
             Console.WriteLine(File.ReadAllText(logFile).Substring((int)before).TrimEnd());
             return 0;
         }
+
+        /// <summary>
+        /// Matches <paramref name="text"/> against the declared names of <see cref="CountryTypes"/>,
+        /// ignoring case and surrounding spaces. Numbers and comma lists are not accepted.
+        /// </summary>
+        private static bool TryParseCountry(string text, out CountryTypes country)
+        {
+            string wanted = text.Trim();
+            foreach (string name in Enum.GetNames(typeof(CountryTypes)))
+            {
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    country = (CountryTypes)Enum.Parse(typeof(CountryTypes), name);
+                    return true;
+                }
+            }
+            country = default(CountryTypes);
+            return false;
+        }
     }
 }
